A one-axis rotation cannot turn a character further than half a turn. An angle of 360 leaves the character standing still, and 270 swings it 90 degrees the opposite way. Skill authors need a per-element choice to have the character travel the whole angle in the direction they entered, on the way out and on the way back. Existing skills must keep rotating as they do now.

The rotation step in move() blends between two stored poses, StartQuaternion and EndQuaternion, with Quaternion.Slerp and the eased fraction pEnd. A pose says where the character faces, not how far it turned to get there, and Slerp always takes the shorter way round. EndQuaternion is probably just the start pose with the whole angle applied, so anything above 180 degrees is lost by the time the blend runs.

Take angle 360 with pEnd at 0.5. Both poses face the same way, so the present blend gives the start pose and nothing moves. With angle 270 at the same fraction, the shorter way is 90 degrees backwards, and the character sits at -45. When the full turn is asked for, the same inputs give 180 and 135 degrees from the start. An angle of 90 gives 45 either way, which is why short turns look right today.

I keep the angle as a number for as long as possible: each frame I put the transform back at StartQuaternion and call Rotate with axis, the scaled angle and space. Passing space through lets Self and World both work without my converting the axis by hand. Restarting from the start pose every frame also means no error builds up, and a frame that is late or skipped does not matter, because the pose depends only on pEnd. Splitting the turn into several Slerp pieces of less than 180 degrees would also work, but it needs more stored poses and more bookkeeping for the same result.

The return leg, Move2, has to unwind the same way it came, so there the fraction is 1 - pEnd. With angle 270 and pEnd at 0.25, the character stands at 202.5 degrees and is heading back to zero. Negative angles need nothing special, since the sign carries through the multiplication. The option is a public bool called UseFullAngle that defaults to false, so elements already set up stay on the Slerp branches. It applies only to RotationType.OneParam: three separate axis angles do not describe a single turn to scale, and a specified position carries no travel distance, so those types ignore it. The comment on the field says so, because it will sit in the inspector for every type.

Tests should pin down 360 and 270 halfway through Move1, the same angles during Move2, a negative angle, and an element with the option off that still matches the Slerp result. At pEnd of 1 the new pose should equal EndQuaternion, otherwise the character would jump as the leg finishes. One case still has to be checked: with Space.World and a parent that turns during the leg, EndQuaternion is a local pose recorded earlier, so the two probably drift apart there.

@@ -63,6 +63,14 @@
 	/// 回転角度（1軸制御用）.
 	/// </summary>
 	public float angle;
+
+	/// <summary>
+	/// 指定角度を最後まで回転するフラグ（1軸制御用）.
+	/// False takes the shorter way round to the end pose, so 360 does not move and 270 turns 90
+	/// the other way. True travels the whole angle in its own direction. Other rotation types
+	/// ignore this flag.
+	/// </summary>
+	public bool UseFullAngle = false;
 
 	/// <summary>
 	/// 処理スタイル：なし elementTime内で指定した角度へ単純回転する.
@@ -496,7 +504,22 @@
 		pEnd = (1 - shapableComplete) * pStart + shapableComplete * 1;
 		
 		// 回転処理
-		if(nowMode == MovingMode.Move1) {
+		if(UseFullAngle == true && rotationType == RotationType.OneParam) {
+			
+			// Slerp cannot turn further than 180 degrees, so the angle itself is scaled and
+			// applied to the start pose again every frame.
+			float turnRate = pEnd;
+			
+			if(nowMode == MovingMode.Move2) {
+				
+				// Move2 unwinds the same turn back to the start pose.
+				turnRate = 1.0f - pEnd;
+			}
+			
+			tran.localRotation = StartQuaternion;
+			tran.Rotate(axis, angle * turnRate, space);
+			
+		} else if(nowMode == MovingMode.Move1) {
 			// pStart is always 0, so pEnd equals shapableComplete.
 			tran.localRotation = Quaternion.Slerp(StartQuaternion, EndQuaternion, pEnd);
 
